After a right-click action succeeds in the claim dialog, only the selected rows are read again. A line the action took off the claim stays in the grid with its old values. Changes to lines that were not selected do not show, and neither do new lines, while the header above is already up to date. The grid can therefore disagree with the claim it describes. After a successful action it should show the claim's lines as they are now stored, and the lines that were selected and still exist should stay selected.

After a context action returns true, the menu handler calls RefreshSelectedRows. That method walks the grid's selected rows, hands each one to RefreshRow, and finally reloads the header through LoadClaim. The header always comes from the database, but the grid is only patched at the selected rows, so the two halves of the dialog can tell different stories.

The clearest gap is in RefreshRow. It selects status, amount and amount_granted for one line by its id, and writes them only if reader.Read() returns true. When the line has been deleted, nothing is written and the row stays as it was; the comment above the method says as much. Its query also filters on id alone, so a line moved to another claim is still found and refreshed, and goes on being listed under a claim it no longer belongs to.

The second gap is lines outside the selection. An action is built for the selected ids, but nothing limits its effects to them. If it splits a line, recalculates a neighbour or adds a correction, the present code has no way to notice. Whether a given processor does any of this still has to be checked, but the dialog should not depend on the answer.

There is also a subtler problem with walking grid rows while changing their data. RefreshRow commits a new amount with EndEdit, and if the grid is sorted by that column, the line can change position at once. The grid rows probably stay where they are and simply show whichever line now falls at their index. A DataGridViewRow taken from the selection earlier can then stand for a different line by the time the loop reaches it.

Take lines 7, 8 and 9 with amounts 10, 20 and 30, sorted ascending, with 7 and 8 selected. Suppose an action raises line 7 to 40 and also changes line 8, and the loop visits line 7 first. After EndEdit the order is 8, 9, 7, so the second selected grid row is probably bound to line 9. The loop then refreshes 9 and leaves 8 stale, and the highlighted rows no longer match what the user picked. Working by line id instead of grid position gives 8, 9, 7 with fresh values in every row, and 7 and 8 selected.

A simpler example shows the deletion case. With lines 7, 8 and 9 listed and 8 selected, an action deletes 8. Today the query for 8 finds nothing and the grid still lists three lines. With the new behaviour the stored set is 7 and 9, line 8 has no counterpart there, and its row leaves the table. If the action also created line 10, that line is appended and shown, unselected.

The smallest fix would be to call LoadClaimLines again after the action. I decide against that because it replaces the table and points the binding source at the new one, which rebuilds the grid's rows. The selection is lost for certain and the scroll position probably too, which is unpleasant for someone working through a long claim. The table that is already bound should be brought up to date in place.

Another option is to keep the per-line query, add a claim filter and remove the row when nothing comes back. That fixes the deleted line but still misses neighbours and new lines, and it still opens a connection for each selected line. Three selected lines mean three line queries plus the header query today. One read of the whole claim plus the header makes two, however many lines are selected.

So I separate reading from binding. The body of LoadClaimLines that declares the columns and loads the reader becomes a static method, ReadClaimLines, which returns a filled table. LoadClaimLines keeps its name and its job: it stores that table in the field and points the binding source at it. The refresh uses the same reader, so both paths share one query and one set of column types and cannot drift apart. Being static, the method cannot touch the bound table by accident, even though its local variable has the same name as the field.

The refresh indexes the stored rows by id and goes over a copied list of the bound table's rows, since removing from the row collection while enumerating it would fail. A row with a stored counterpart receives the differing values, and that counterpart is taken out of the index. A row without one is removed. Whatever is left in the index is new and is imported. This relies on id being unique within the result, which is almost certainly so for a line id, and a duplicate would make the dictionary throw rather than pass silently.

Updating compares every column rather than only the three RefreshRow reads, so a description or patient changed by an action shows up as well. Equality on boxed values handles int, decimal, string and DBNull, so an empty patient_procedure_id causes no cast error. Rows with no differences are skipped and raise no change notification. Where something differs, the writes stay inside one BeginEdit and EndEdit, keeping the existing habit of committing a line's values together.

The selected ids are collected before the table changes and applied again by id afterwards. The context menu handler already gathers the same ids with its own loop, so that loop moves into a small helper used in both places. If every selected line has vanished, nothing is selected, which is better than silently highlighting a neighbour that the next right-click would act on. Invalidating the whole grid replaces the per-row invalidation, because any line's status may now have changed and the status text has to be formatted again. LoadClaim still runs last.

Callers are not affected. The claims page sets ClaimId and, in one place, reads RowDblClicked and PatientId; none of those members change, and the first load still builds and binds a new table. The refresh happens only when Execute returns true, as now, so a cancelled action leaves the grid alone.

A test against a small database should pin down four things after a successful action: a deleted line disappears, a line moved to another claim disappears, a change to an unselected line is shown, and a new line appears without being selected. One more case should sort by amount, select two lines, change the first so that it moves, and check that both show fresh values and that the same two ids are still selected. An action returning false should leave both the table and the selection exactly as they were.

@@ -2,8 +2,8 @@
  * Shows one claim and its lines in a modal dialog. Setting ClaimId loads the claim header from the
  * claims table into the labels, and loads the lines from claim_lines into a DataTable bound to the
  * grid. The claim's processor is looked up by its stored type name. It turns status integers into
- * text and supplies right-click actions for the selected lines. After an action runs, the affected
- * rows and the header are re-read. Double-clicking a line closes the dialog with OK and hands that
+ * text and supplies right-click actions for the selected lines. After an action runs, all lines of
+ * the claim and the header are re-read. Double-clicking a line closes the dialog with OK and hands that
  * line's patient to the caller through RowDblClicked and PatientId.
  */
 using MySql.Data.MySqlClient;
@@ -24,8 +24,8 @@
         /// </summary>
         private int claimId;
         /// <summary>
-        /// Backing table for claimLinesBindingSource, replaced on each LoadClaimLines. Grid rows
-        /// wrap its rows as DataRowView items.
+        /// Backing table for claimLinesBindingSource, replaced on each LoadClaimLines and updated
+        /// in place by RefreshClaimLines. Grid rows wrap its rows as DataRowView items.
         /// </summary>
         private DataTable claimLinesTable;
         /// <summary>
@@ -125,9 +125,9 @@
         /// bindings and the int and decimal casts in the handlers line up. BeginLoadData and
         /// EndLoadData suspend notifications while the rows come in.
         /// </summary>
-        private void LoadClaimLines(int claimId)
-        {
-            claimLinesTable = new DataTable();
+        private static DataTable ReadClaimLines(int claimId)
+        {
+            var claimLinesTable = new DataTable();
             claimLinesTable.Columns.Add("id", typeof(int));
             claimLinesTable.Columns.Add("patient_id", typeof(int));
             claimLinesTable.Columns.Add("patient_name", typeof(string));
@@ -153,6 +153,16 @@
                 }
             }
             claimLinesTable.EndLoadData();
+            return claimLinesTable;
+        }
+
+        /// <summary>
+        /// Binds the grid to a newly read table. Sets up the lines of a claim that was not shown
+        /// before; RefreshClaimLines updates the lines of the claim already on screen.
+        /// </summary>
+        private void LoadClaimLines(int claimId)
+        {
+            claimLinesTable = ReadClaimLines(claimId);
             // Pointing the binding source at the new table makes the grid show the reloaded lines.
             claimLinesBindingSource.DataSource = claimLinesTable;
         }
@@ -202,45 +212,71 @@
         }
 
         /// <summary>
-        /// Re-reads status and both amounts for one line by its id and writes them inside a single
-        /// BeginEdit/EndEdit, so the change is committed at once. Invalidating the row repaints it
-        /// and reruns the status formatting. If the line no longer exists, the row keeps its old
-        /// values.
-        /// </summary>
-        private void RefreshRow(int rowIndex, DataRowView dataRowView)
-        {
-            using (var connection = Database.Connection)
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = "SELECT `status`, `amount`, `amount_granted` " +
-                                      "FROM `claim_lines` " +
-                                      "WHERE `id` = ?claimLineId";
-                command.Parameters.Add("?claimLineId", MySqlDbType.Int32).Value = (int)dataRowView["id"];
-                using (var reader = command.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        dataRowView.BeginEdit();
-                        dataRowView["status"] = (int)reader["status"];
-                        dataRowView["amount"] = (decimal)reader["amount"];
-                        dataRowView["amount_granted"] = (decimal)reader["amount_granted"];
-                        dataRowView.EndEdit();
-                    }
-                }
-            }
-            claimLinesDataGridView.InvalidateRow(rowIndex);
-        }
-
-        /// <summary>
-        /// Runs after a context action succeeds; the selected rows are the ones the action was
-        /// built for. LoadClaim then reloads the header, since totals and claim status may have
-        /// changed.
-        /// </summary>
-        private void RefreshSelectedRows()
-        {
+        /// Ids of the lines behind the selected grid rows. An id still points at the same line
+        /// after sorting has moved that line to another grid row.
+        /// </summary>
+        private List<int> GetSelectedLineIds()
+        {
+            var claimLinesId = new List<int>();
             foreach(DataGridViewRow row in claimLinesDataGridView.SelectedRows)
-                if(row.DataBoundItem is DataRowView dataRowView)
-                    RefreshRow(row.Index, dataRowView);
+            {
+                if (row.DataBoundItem is DataRowView dataRowView)
+                    claimLinesId.Add((int)dataRowView["id"]);
+            }
+            return claimLinesId;
+        }
+
+        /// <summary>
+        /// Copies the values that differ from storedRow into row inside a single
+        /// BeginEdit/EndEdit, so the change is committed at once. A row without differences is
+        /// left alone and raises no change notification.
+        /// </summary>
+        private static void UpdateLine(DataRow row, DataRow storedRow)
+        {
+            var changedColumns = row.Table.Columns.Cast<DataColumn>()
+                .Where(column => !object.Equals(row[column], storedRow[column.ColumnName]))
+                .ToList();
+            if (changedColumns.Count == 0)
+                return;
+            row.BeginEdit();
+            foreach (var column in changedColumns)
+                row[column] = storedRow[column.ColumnName];
+            row.EndEdit();
+        }
+
+        /// <summary>
+        /// Runs after a context action succeeds. Brings the bound table in line with the stored
+        /// lines of the claim: changed lines are updated, lines no longer on the claim are removed
+        /// and new ones are added. The table itself is kept, so the grid is not bound again.
+        /// LoadClaim then reloads the header, since totals and claim status may have changed.
+        /// </summary>
+        private void RefreshClaimLines()
+        {
+            // Taken before the table changes, because a sorted grid can move lines between rows.
+            var selectedIds = new HashSet<int>(GetSelectedLineIds());
+            var storedRows = ReadClaimLines(claimId).Rows.Cast<DataRow>().ToDictionary(line => (int)line["id"]);
+            // Iterates over a copy, since rows may be removed from the table on the way.
+            foreach (var row in claimLinesTable.Rows.Cast<DataRow>().ToList())
+            {
+                int lineId = (int)row["id"];
+                if (storedRows.TryGetValue(lineId, out var storedRow))
+                {
+                    UpdateLine(row, storedRow);
+                    storedRows.Remove(lineId);
+                }
+                else
+                    claimLinesTable.Rows.Remove(row);
+            }
+            // Only lines that the table did not have yet are left here.
+            foreach (var newRow in storedRows.Values)
+                claimLinesTable.ImportRow(newRow);
+
+            claimLinesDataGridView.ClearSelection();
+            foreach (DataGridViewRow gridRow in claimLinesDataGridView.Rows)
+                if (gridRow.DataBoundItem is DataRowView dataRowView && selectedIds.Contains((int)dataRowView["id"]))
+                    gridRow.Selected = true;
+            // Repaints all rows, which reruns the status formatting.
+            claimLinesDataGridView.Invalidate();
             LoadClaim(claimId);
         }
 
@@ -260,12 +296,7 @@
             }
             if (!(claimProcessor is null) && claimLinesDataGridView.SelectedRows.Count > 0)
             {
-                var claimLinesId = new List<int>();
-                foreach(DataGridViewRow row in claimLinesDataGridView.SelectedRows)
-                {
-                    if (row.DataBoundItem is DataRowView dataRowView)
-                        claimLinesId.Add((int)dataRowView["id"]);
-                }
+                var claimLinesId = GetSelectedLineIds();
                 // The menu is rebuilt from the processor's actions for these ids on every
                 // right-click. When the processor returns none, no menu is shown.
                 var claimActions = claimProcessor.GetActionsForClaimLines(claimLinesId.ToArray());
@@ -281,7 +312,7 @@
                         {
                             bool executed = claimAction.Execute();
                             if(executed)
-                                RefreshSelectedRows();
+                                RefreshClaimLines();
                         });
                         menuItem.Enabled = claimAction.Enabled;
                         claimLineContextMenuStrip.Items.Add(menuItem);
